Scene builders often need buttons that carry their text, as menu buttons do in the real scenes. Today each builder has to make the button and then hang a label under it by hand, and a localized caption means repeating the label-and-term setup too. Builders should be able to make a captioned button in one call, with either plain text or a localized term.

Btn and AsButton make a button the way the scenes hold one. The GameObject gets a SpriteRenderer, a BoxCollider2D of the given size and an EasyTouch Button. That Button sends the up method to the receiver and uses the object's own name as buttonName. Nothing puts text on it. Label makes a TextMeshPro, and Loc makes a label with a BLocalize whose private mTerm is set through reflection. A builder who wants a "Play" button with a caption has to call Btn, then Label or Loc with the button's transform as parent, and pick a child name every time. Loc also always creates its own label. There is no way to localize a TextMeshPro that some other step already made.

I want two small entry points, one for a plain caption and one for a localized term. Both build on Btn so the button setup stays in one place. I also want to pull the BLocalize wiring out of Loc into a helper that works on an existing label. Loc then reduces to Localize(Label(name, parent), term), which is the same sequence of calls it runs now. Its result does not change: the same label name, the same BLocalize, mTargetLabel pointing at the label, and mTerm set to the term. I could instead add an optional caption parameter to Btn. But Btn's trailing parameters are the floats w and h, which callers probably pass by position. An overload whose only difference is a string would also read badly at the call site. So I use separately named methods, CaptionBtn and LocBtn, and Btn and AsButton keep their current signatures.

Each caption goes on a child called "Caption". Obj puts it at localPosition zero under the button, so it sits centered on the sprite. The child gets no collider. A touch still hits the button's BoxCollider2D, so picking works the same as a bare Btn. LocBtn hands the term to Loc, so its child carries a BLocalize with mTargetLabel set to its own TextMeshPro. Both methods return the Button, which matches Btn, so existing call chains such as .Off() or .At(...) still work on the result.

For example, CaptionBtn("Play", menu, ctrl, "OnPlay", "Play") gives a GameObject "Play" with a 1 by 0.6 BoxCollider2D and a Button whose upMethodName is "OnPlay" and whose buttonName is "Play". It has one child "Caption" whose text is "Play". Today the same call has to be written as Btn plus a separate Label call. LocBtn("Quit", menu, ctrl, "OnQuit", "menu_quit") gives the same button shape, and its "Caption" child's BLocalize has mTerm "menu_quit".

A test should check that the caption child exists under the button with the expected text. For the localized variant it should check that mTerm holds the term and that mTargetLabel is the child's own TextMeshPro. It should also check that a plain Loc call still produces a localized label exactly as before.

@@ -88,7 +88,12 @@
 		/// <summary>A label the game localizes: BLocalize with its term (a private serialized field).</summary>
 		public static BLocalize Loc(string name, Transform parent, string term)
 		{
-			var label = Label(name, parent);
+			return Localize(Label(name, parent), term);
+		}
+
+		/// <summary>Makes an existing label localized: BLocalize with its term (a private serialized field).</summary>
+		public static BLocalize Localize(TextMeshPro label, string term)
+		{
 			var loc = label.gameObject.AddComponent<BLocalize>();
 			loc.mTargetLabel = label;
 			Set(loc, "mTerm", term);
@@ -123,6 +128,24 @@
 			return b;
 		}
 
+		/// <summary>
+		/// A button with its caption as a child label, the way menu buttons carry their text.
+		/// </summary>
+		public static Button CaptionBtn(string name, Transform parent, Component receiver, string method, string caption, float w = 1, float h = 0.6f)
+		{
+			var b = Btn(name, parent, receiver, method, w, h);
+			Label("Caption", b.transform, caption);
+			return b;
+		}
+
+		/// <summary>A button whose caption the game localizes from a term.</summary>
+		public static Button LocBtn(string name, Transform parent, Component receiver, string method, string term, float w = 1, float h = 0.6f)
+		{
+			var b = Btn(name, parent, receiver, method, w, h);
+			Loc("Caption", b.transform, term);
+			return b;
+		}
+
 		public static GameObject Prefab(string name)
 		{
 			return EngineHost.CreatePrefab(name);
